The install log on this control never moves on its own. Messages are appended at the bottom of the read-only box, but the view stays where it was, and the box has no visible vertical scroll bar. During a long install the newest lines, which are usually the ones that matter, end up out of sight.

The log should stay on its newest line while messages arrive. If the user scrolls up to read earlier output, new messages should not pull the view back down. Following should resume once the user returns to the bottom. The box should also show a vertical scroll bar whenever its content overflows.

Right now the log is a RichTextBox built in a field initializer. It is read-only, uses the Segoe UI font, has a WhiteSmoke background and a thin left border. In the constructor it gets a FlowDocument holding one Paragraph. Every message from ViewModel.Msg.ItemsAdded is pushed to the dispatcher and added to that paragraph as its own string ending in "\r\n". The initializer sets nothing about scrolling, so the box keeps the text box default, which I believe hides the vertical scroll bar. Nothing ever scrolls the box after text is appended. The caret starts at the top of the document and appending inlines does not move it, so the view stays at offset zero while the install keeps writing below the visible area.

Take an example: the viewport is 200 units tall and the log has grown to 420. Today the user sees the first 200 units, no scroll bar shows there is more, and the latest messages are only reachable with the mouse wheel or the keyboard. That defeats the purpose of a progress log, whose interesting part is the tail.

The obvious fix is to call rtb.ScrollToEnd() inside the ItemsAdded subscription after each Inlines.Add. I don't want that. It forces the view to the bottom on every message, so anyone who scrolls up to read an earlier error is thrown back down as soon as the next line arrives. It also runs before layout, so it would scroll against an extent that hasn't grown yet. The better signal is the routed ScrollViewer.ScrollChangedEvent raised by the box's inner scroll viewer. I can attach to it with rtb.AddHandler. ScrollChangedEventArgs carries VerticalOffset, ViewportHeight and ExtentHeight after layout, plus the change in each.

So I keep a followLog flag that starts as true. In the handler, an event where neither ExtentHeightChange nor ViewportHeightChange is zero-free, meaning both are zero, can only come from the offset moving. That is the user scrolling, or my own ScrollToEnd. In that case I set followLog to whether VerticalOffset plus ViewportHeight reaches ExtentHeight, minus a tolerance of one unit for rounding. Any other event means the content grew or the box was resized. Then, if followLog is set, I call rtb.ScrollToEnd(). The ScrollToEnd itself raises one more ScrollChanged with only an offset change. That event lands at the bottom and keeps followLog true, so there is no feedback loop.

I handle the viewport change separately on purpose. If the window shrinks while the user is following, the offset stays put and the bottom test would fail. Counting that as the user scrolling away would silently stop following. Treating it like content growth keeps the log pinned instead.

The append subscription and its comment can stay as they are. The scroll handler reacts to the layout that follows each Inlines.Add, which runs on the dispatcher thread because of ObserveOnDispatcher. Calling ScrollToEnd from the handler is therefore already on the UI thread.

Install_PreviewMouseLeftButtonDown clears the log grid and puts rtb back in. When that happens I reset followLog to true and call rtb.ScrollToEnd(). A freshly placed log then starts at its tail, even if the user had scrolled up in an earlier placement. The Loaded handler calls it with null arguments, which it still never reads. The initializer gains VerticalScrollBarVisibility set to ScrollBarVisibility.Auto, so a scroll bar appears only once content overflows. This is the one visible change to how the box looks. The header comment gets a sentence about the following behaviour. ScrollViewer, ScrollBarVisibility, ScrollChangedEventArgs and ScrollChangedEventHandler all live in System.Windows.Controls, which is already imported.

Here is the 200/420 example under the new lines. A message arrives while the offset is 200 and the extent was 400, so the old bottom was 400 against an extent of 400 and followLog is true. The extent grows by 20, so the handler calls ScrollToEnd. The follow-up event has offset 220 and no extent or viewport change. 220 plus 200 is at least 419, so following continues. If the user drags the offset to 100, the check gives 300 against 419 and followLog becomes false. The next message only grows the extent, and the view stays at 100. Once the user scrolls back to 220, following resumes.

A test should host the control in a sized window and push more messages than fit. It should check that the box's vertical offset ends at its extent minus its viewport. Then it should scroll to the top, push one more message and check that the offset stays at zero. Finally it should scroll back to the end, push another and check that the view follows again. The Main3 caller only constructs the control with no arguments, and that stays the same.

@@ -1,8 +1,10 @@
 /*
  * Shows the progress of a release install. On Loaded it places a read-only log box into the log
  * grid and then starts the install through the view model. Messages from the view model are
- * marshalled to the UI thread and appended one per line. The progress element is fully shown while
- * the install command has items in flight and hidden otherwise.
+ * marshalled to the UI thread and appended one per line. The log keeps its newest line in view
+ * while the user is at the bottom; scrolling up pauses that until the user returns to the end.
+ * The progress element is fully shown while the install command has items in flight and hidden
+ * otherwise.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,8 +31,12 @@
             IsReadOnly = true,
             FontFamily = new FontFamily("Segoe UI"),
             Background = new SolidColorBrush(Colors.WhiteSmoke),
-            BorderThickness = new Thickness(0.75, 0, 0, 0)
+            BorderThickness = new Thickness(0.75, 0, 0, 0),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
+
+        // True while the log view sits at its bottom; new messages then keep it on the latest line.
+        private bool followLog = true;
 
         #endregion
 
@@ -45,6 +51,10 @@
             rtb.Document = new System.Windows.Documents.FlowDocument();
             Paragraph para = new Paragraph();
             rtb.Document.Blocks.Add(para); 
+
+            // The box has no ScrollChanged event of its own, so listen for the one its inner
+            // scroll viewer raises after each layout pass.
+            rtb.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Log_ScrollChanged));
 
             this.Loaded += new RoutedEventHandler(InstallReleaseControl_Loaded);
             // Every message from the view model is appended as its own line in one paragraph. The
@@ -67,6 +77,25 @@
         {
             this.log.Children.Clear();
             this.log.Children.Add(this.rtb);
+
+            // A freshly placed log starts following its newest line again.
+            this.followLog = true;
+            this.rtb.ScrollToEnd();
+        }
+
+        private void Log_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only the offset moved, so the user scrolled (or we did): follow only when the
+                // view is at the bottom, allowing a unit for rounding.
+                this.followLog = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+            }
+            else if (this.followLog)
+            {
+                // New text or a resize: keep the latest line in view.
+                this.rtb.ScrollToEnd();
+            }
         }
         #endregion
 
